The duplicate check runs every time an address is added, against the whole completed-download history. For every history entry it first checks the disk to see whether the saved file still exists, and only then compares ETag, address and name. Almost every entry is unrelated, so a long history costs one file-system call per entry, plus a full address rebuild per entry. The check should touch the disk only for entries that actually match and skip cheap mismatches early. The results should not change: same precedence, same match reasons, same skipping of missing files.

Today the loop in CheckForDuplicate starts each iteration with the disk test. When requireFileExistsOnDisk is true, which is what the add-address flow passes, every completed download costs a File.Exists call before anything else is compared. Only then does the loop look at the ETag, parse candidate.Url, and run NormalizeUri on it, which builds a UriBuilder and a fresh Uri. It also calls Path.GetFileName unconditionally, even when the size test that guards the name comparison is bound to fail. The order is backwards for cost. The disk call is the most expensive step and the least selective one, since nearly every entry in a history has its file on disk and nearly none of them match.

The fix is to run the in-memory comparisons first and consult the disk only for an entry that has already matched. This does not change the outcome. Under the current lines, an entry is skipped if its file is missing, and otherwise it returns on the first of ETag, URL or name-and-size that holds. Under the new lines, an entry that matches nothing is skipped, as it would have been anyway. An entry that matches is still skipped if its path is blank or missing while requireFileExistsOnDisk is set. Otherwise it returns the same reason it would have returned before. The first qualifying entry still wins, and the iteration order is untouched.

I move the per-entry matching into a private GetMatchReason helper that returns "ETag", "URL", "FileNameAndSize" or null. The loop then reads plainly. It asks for a reason, continues on null, applies the disk condition verbatim, and returns the result. The precedence inside the helper stays ETag, then URL, then name and size. So an entry that matches both by address and by name still reports "URL".

Some work does not depend on the entry, so I hoist it out of the loop. The candidate ETag is trimmed of quotes once, and becomes null when it is null or whitespace. That keeps the old guard: a whitespace ETag never matches. A value of two quote characters still trims to an empty string and can match an entry whose ETag trims to empty, exactly as before. The "size is known and positive" test also happens once. The helper receives either the size or null, so an unknown or zero size still never matches by name. Inside the helper, the size equality is tested before Path.GetFileName runs, so the file name is extracted only for entries of the same length.

The address comparison is the other real cost, and I put it in an IsSameUrl helper. The code already suggests one option: normalize every history URL and compare the strings, as it does now. That is correct but allocates per entry. I keep that as the final test and put two cheaper steps before it. First, if the stored text is identical to candidateUri.OriginalString, parsing it gives the same absolute address, so its normalized form must be equal. This is the common case when the same link is pasted twice. Second, after parsing, Uri.Compare on UriComponents.SchemeAndServer, ignoring case, rejects entries that point at another scheme, host or port. NormalizeUri only clears the fragment and trims trailing slashes. It rebuilds from the same scheme, host and port, so two addresses whose servers differ should never normalize to the same string. I am fairly confident of that, but it is the one step that rests on how Uri canonicalizes, so a test should pin it down. Only entries on the same server pay for NormalizeUri.

One option I reject is remembering the results of File.Exists or of normalization across calls. History entries change, and files are deleted between calls, so a stale answer would report a duplicate whose file is gone. Per-call work that is simply skipped has no such risk.

Take a history of a few hundred entries where the only matching entry is the last one. That entry matches by ETag: its stored ETag is the text abc wrapped in quotes, and the candidate passes abc without quotes. Under the present lines, every earlier entry costs a File.Exists call, a Uri parse and a normalization before the last one returns "ETag". Under the new lines, the earlier entries cost a string comparison, a parse and a server comparison each, with no disk access. The last entry returns "ETag" after a single File.Exists call. Now take an entry that would match by URL but whose file was deleted. Before, it is skipped at the disk test. After, IsSameUrl returns true, the disk test fails, and the loop continues. The result is still a non-duplicate if nothing else matches.

Edge cases are few. A null or empty stored URL used to fail Uri.TryCreate. I return false for it up front, which is the same result. A blank SavePath with requireFileExistsOnDisk set is still skipped, now after matching rather than before. With requireFileExistsOnDisk false, behaviour is identical because the disk was never consulted. NormalizeUri now runs on same-server entries whose file is missing, which it previously skipped. It is the same call that already ran for every present entry, so it should not introduce new failures.

The doc comment stays accurate about order and skipping. I add a sentence saying that the disk is consulted only for entries that already match, so callers know the history size no longer implies file-system traffic. The inline comment on the size rule moves with the condition into the helper and gains a note about why the size is compared first.

Tests should pin down a few things. A non-matching entry whose SavePath points at a missing file must not affect the result. A matching entry with a missing file must still be skipped in favour of a later present one. An entry that matches by both URL and name and size must still report "URL". A URL that differs only by fragment or trailing slash must still match. A URL on a different port of the same host must not match. Existing cases built with a real history and the "setup.zip" name should keep passing unchanged, since no public signature or result moves.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Entries are checked in sequence, each by ETag, then URL, then name and size, and the first
     /// matching entry wins. When requireFileExistsOnDisk is set, entries whose file is missing are
-    /// skipped.
+    /// skipped. The disk is only consulted for an entry that already matches, so unrelated history
+    /// entries cost no file-system calls.
     /// </summary>
     public static DuplicateCheckResult CheckForDuplicate(
         Uri candidateUri,
@@ -32,38 +33,27 @@
         ArgumentNullException.ThrowIfNull(completedDownloads);
 
         var normalizedCandidateUrl = NormalizeUri(candidateUri);
+        var trimmedCandidateETag = string.IsNullOrWhiteSpace(candidateETag) ? null : candidateETag.Trim('"');
+        long? comparableSizeBytes = candidateSizeBytes is > 0L ? candidateSizeBytes : null;
         // A missing name becomes "download.bin". The name is sanitized before being compared with
         // saved file names.
         var safeFileName = SecurityValidator.SanitizeFileName(candidateFileName, "download.bin");
 
         foreach (var candidate in completedDownloads)
         {
+            // In-memory comparisons run first; the disk is only touched for an entry that matches.
+            var matchReason = GetMatchReason(candidate, candidateUri, normalizedCandidateUrl, trimmedCandidateETag, comparableSizeBytes, safeFileName);
+            if (matchReason is null)
+            {
+                continue;
+            }
+
             if (requireFileExistsOnDisk && (string.IsNullOrWhiteSpace(candidate.SavePath) || !File.Exists(candidate.SavePath)))
             {
                 continue;
             }
 
-            if (!string.IsNullOrWhiteSpace(candidateETag) &&
-                !string.IsNullOrWhiteSpace(candidate.ETag) &&
-                string.Equals(candidateETag.Trim('"'), candidate.ETag.Trim('"'), StringComparison.Ordinal))
-            {
-                return new DuplicateCheckResult(true, candidate.SavePath, "ETag");
-            }
-
-            if (Uri.TryCreate(candidate.Url, UriKind.Absolute, out var candidateUriValue) &&
-                string.Equals(NormalizeUri(candidateUriValue), normalizedCandidateUrl, StringComparison.Ordinal))
-            {
-                return new DuplicateCheckResult(true, candidate.SavePath, "URL");
-            }
-
-            var existingFileName = Path.GetFileName(candidate.SavePath);
-            // An unknown or zero size never matches by name.
-            if (candidateSizeBytes is > 0L &&
-                candidate.TotalBytes == candidateSizeBytes &&
-                string.Equals(existingFileName, safeFileName, StringComparison.OrdinalIgnoreCase))
-            {
-                return new DuplicateCheckResult(true, candidate.SavePath, "FileNameAndSize");
-            }
+            return new DuplicateCheckResult(true, candidate.SavePath, matchReason);
         }
 
         return new DuplicateCheckResult(false, null, null);
@@ -92,6 +82,66 @@
         };
     }
 
+    private static string? GetMatchReason(
+        CompletedDownloadCandidate candidate,
+        Uri candidateUri,
+        string normalizedCandidateUrl,
+        string? trimmedCandidateETag,
+        long? comparableSizeBytes,
+        string safeFileName)
+    {
+        if (trimmedCandidateETag is not null &&
+            !string.IsNullOrWhiteSpace(candidate.ETag) &&
+            string.Equals(trimmedCandidateETag, candidate.ETag.Trim('"'), StringComparison.Ordinal))
+        {
+            return "ETag";
+        }
+
+        if (IsSameUrl(candidate.Url, candidateUri, normalizedCandidateUrl))
+        {
+            return "URL";
+        }
+
+        // An unknown or zero size never matches by name. The size is compared first so that the
+        // file name is only extracted for entries of the same length.
+        if (comparableSizeBytes is not null &&
+            candidate.TotalBytes == comparableSizeBytes &&
+            string.Equals(Path.GetFileName(candidate.SavePath), safeFileName, StringComparison.OrdinalIgnoreCase))
+        {
+            return "FileNameAndSize";
+        }
+
+        return null;
+    }
+
+    private static bool IsSameUrl(string? url, Uri candidateUri, string normalizedCandidateUrl)
+    {
+        if (string.IsNullOrEmpty(url))
+        {
+            return false;
+        }
+
+        // The same text parses to the same address, so it needs no normalization.
+        if (string.Equals(url, candidateUri.OriginalString, StringComparison.Ordinal))
+        {
+            return true;
+        }
+
+        if (!Uri.TryCreate(url, UriKind.Absolute, out var existingUri))
+        {
+            return false;
+        }
+
+        // Normalization keeps scheme, host and port, so entries on another server are rejected
+        // without building a normalized copy.
+        if (Uri.Compare(existingUri, candidateUri, UriComponents.SchemeAndServer, UriFormat.UriEscaped, StringComparison.OrdinalIgnoreCase) != 0)
+        {
+            return false;
+        }
+
+        return string.Equals(NormalizeUri(existingUri), normalizedCandidateUrl, StringComparison.Ordinal);
+    }
+
     private static string NormalizeUri(Uri uri)
     {
         var builder = new UriBuilder(uri) { Fragment = string.Empty };
